A measurement can state its maximum refresh as a count plus a numeric scaling-unit code, but nothing turns that pair into a length of time. The only help is a table of unit names meant for subclasses, so a screen or logger holding a measurement must know the codes itself. Callers should be able to ask a measurement for its maximum refresh as a standard time span. Get no answer when none was given, or when the unit is an angle or unknown. Very fine units must not collapse to zero, and oversized values must not throw.

MaxRefresh holds a nullable pair: a ScalingUnit code and a ulong Value. Its comment explains how to read it, with code 3 and Value 10 meaning ten units of "1 msec", but that reading is left to whoever holds the object. The header comment says the table of codes is protected and yields text for subclasses, so an outside caller gets a bare number, and even a subclass gets a phrase such as "Cycle 720 degrees" and not a quantity it can compare or schedule with.

That matters because these objects travel outside their own class hierarchy. Calibration keeps a list of DmrPid, and DmrPidItemViewModel exposes one through its Pid property. Either side would have to repeat the meaning of every code to learn how often a measurement is due. The knowledge belongs beside the table that already names the codes, so I want the class itself to give the answer.

I considered simply making the text table public, or building a string from the count and the unit name. Both leave the caller parsing words like "10 msec" to get a duration. A System.TimeSpan is the natural type, and a nullable one fits how the class treats MaxRefresh, where absence is null and not zero. I prefer a method, GetMaxRefreshInterval, over a read-only property: it sits well next to GetDescription, and if calibrations are saved by a serializer that walks properties, which is probably worth checking, a method adds nothing to the stored data.

The conversion needs a second table, from code to the number of 100-nanosecond ticks in one unit. Deriving factors from the existing text would tie arithmetic to display wording. The new table stays private and holds only the time codes, 0 to 10 and 20 to 28. Codes 100, 101 and 102 are angles and engine cycles, which have no duration without a speed, so they are left out on purpose. A failed lookup then covers both those and any code nobody has defined, and both give null.

The fine units decide the number type. One femtosecond is 0.00000001 of a tick, so a long factor cannot express it, and a double would bring rounding noise into values that are exact in decimal. Decimal holds every factor exactly. Where the product is still a fraction of a tick I round up: five units of 10 ns make 0.5 tick and become one tick. Truncating would give zero, which a caller could take to mean no interval at all. A stated Value of 0 still gives TimeSpan.Zero.

The other end is overflow, since Value is a ulong and the largest factor is a whole day. I compare Value with long.MaxValue divided by the factor before multiplying, so neither the decimal product nor the cast to long can overflow. Anything above that bound returns TimeSpan.MaxValue. With code 10 the bound lies a little above 10675199 days, so 20000000 days saturates. Returning null there would confuse a very long interval with a missing one.

Take code 3 with Value 10. Today a caller reads back only 3 and 10; with the method it gets 10 times 10000 ticks, which is 10 milliseconds. Take code 101 with Value 2: today that is again just two numbers, and the method returns null, because two revolutions are not a time. MaxRefresh itself keeps its type and meaning, so code that reads the raw pair is unaffected, and the text table keeps its entries.

A test should pin the unset case, one ordinary time code, an angle code, an undefined code such as 50, the 0.5 tick case rounding to one tick, a zero count, and a value just either side of the day bound. It is also worth checking each time code with a count of one against its written name, since a slipped decimal place in the factors is the likeliest mistake. The comments on the class and on MaxRefresh should mention the conversion so readers find it.

@@ -3,7 +3,8 @@
  * settable properties mirror the A2L_ keyword names of the nested enums and structs. Optional
  * values use nullable types, so an absent setting stays null instead of looking like zero or the
  * enum's first member. GetDescription exposes LongIdentifier as the description. A protected
- * static table turns numeric scaling-unit codes into readable text for subclasses.
+ * static table turns numeric scaling-unit codes into readable text for subclasses, and
+ * GetMaxRefreshInterval gives any caller the MaxRefresh setting as a time span.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,7 @@
         /// <summary>
         /// Pairs a count with a ScalingUnit code of the kind keyed in ScalingUnitsByNumericCode.
         /// For example, code 3 with Value 10 reads as ten units of "1 msec".
+        /// GetMaxRefreshInterval converts the pair to a time span.
         /// </summary>
         public DmrPid.A2L_ScaledValue<ulong>? MaxRefresh { get; set; }
         public string ModelLink { get; set; }
@@ -73,6 +75,27 @@
         /// Returns null when LongIdentifier was never set.
         /// </summary>
         public override string GetDescription() => LongIdentifier;
+
+        /// <summary>
+        /// Returns MaxRefresh as a time span, or null when it was never set or its unit is not a
+        /// time (an angle or an unknown code). Fractions of a tick round up, so a non-zero refresh
+        /// never becomes zero, and values too long for a TimeSpan give TimeSpan.MaxValue.
+        /// </summary>
+        public System.TimeSpan? GetMaxRefreshInterval()
+        {
+            if (!MaxRefresh.HasValue)
+                return null;
+
+            A2L_ScaledValue<ulong> refresh = MaxRefresh.Value;
+            decimal ticksPerUnit;
+            if (!TicksByTimeScalingUnit.TryGetValue(refresh.ScalingUnit, out ticksPerUnit))
+                return null;
+
+            if (refresh.Value > long.MaxValue / ticksPerUnit)
+                return System.TimeSpan.MaxValue;
+
+            return System.TimeSpan.FromTicks((long)System.Math.Ceiling(refresh.Value * ticksPerUnit));
+        }
 
         public enum A2L_AddressType
         {
@@ -155,5 +178,33 @@
             {101 , "Revolutions 360 degrees" },
             {102 , "Cycle 720 degrees" },
         };
+
+        /// <summary>
+        /// Length of one unit in TimeSpan ticks (100 ns) for the codes that measure time. The angle
+        /// codes 100–102 are left out because they have no fixed duration.
+        /// </summary>
+        private static readonly Dictionary<uint, decimal> TicksByTimeScalingUnit = new Dictionary<uint, decimal>()
+        {
+            {0 , 10m },
+            {1 , 100m },
+            {2 , 1000m },
+            {3 , System.TimeSpan.TicksPerMillisecond },
+            {4 , System.TimeSpan.TicksPerMillisecond * 10 },
+            {5 , System.TimeSpan.TicksPerMillisecond * 100 },
+            {6 , System.TimeSpan.TicksPerSecond },
+            {7 , System.TimeSpan.TicksPerSecond * 10 },
+            {8 , System.TimeSpan.TicksPerMinute },
+            {9 , System.TimeSpan.TicksPerHour },
+            {10 , System.TimeSpan.TicksPerDay },
+            {20 , 0.00000001m },
+            {21 , 0.0000001m },
+            {22 , 0.000001m },
+            {23 , 0.00001m },
+            {24 , 0.0001m },
+            {25 , 0.001m },
+            {26 , 0.01m },
+            {27 , 0.1m },
+            {28 , 1m },
+        };
     }
 }
